In the permission history grid, an access transaction that covers several passages looks exactly like one that covers a single passage: only the access info and the area change appear. Someone checking how a ticket was used therefore cannot tell that a group went through at once. Show the passage count next to the area change when it is above one, and leave all other rows reading as they do today.

For an access transaction, LoadHistory puts the time stamp in the first cell, the converted AccessInfo in the second and LeftAreaName, an arrow and EnteredAreaName in the third. Passages is consulted only in the condition, where the text "0" keeps the transaction from getting an access row. Once the row is accepted the value is thrown away, so a transaction with Passages "3" from "Lobby" to "Hall" reads "Lobby -> Hall", exactly as one with Passages "1" does. The data is already at hand; the grid just never displays it.

The count belongs in the Info cell, because it qualifies the movement between areas, and that keeps the three-value row array as it is. A fourth column would be mostly empty or filled with ones, and would need a header text too. Appending the count to the Usage cell would mix it with the text from the type converter. I also want to avoid a new translated label, so a short suffix such as "(3x)" serves: it reads the same in most languages and needs no resource entry. With it, the example above becomes "Lobby -> Hall (3x)", while Passages "1" still gives "Lobby -> Hall".

Passages is compared with a string literal, so it is text and I should not assume it always holds a clean number. Parsing it with int.TryParse and adding the suffix only for values greater than one covers the awkward cases: null, an empty string, words or a negative number all leave the plain area change. Comparing the text against "1" instead would be shorter, but it would print an empty or meaningless suffix for exactly those inputs. Printing the parsed number also means "03" appears as 3.

The condition that decides whether a row exists must stay as it is. A transaction with Passages "0" still gets no access row, and one with null or unreadable text still gets a row, just without a count. I put the text building into a small private static method so the deeply nested loop only gains a call, and the area change keeps its present wording and order. The form that hosts this control calls LoadHistory with just the permission, and that call needs no change; it simply gets the richer text. The comments beside the condition and the Info cell should mention the count as well.

A test should load transactions with Passages "1", "3", "0" and null, all from "Lobby" to "Hall". It should expect "Lobby -> Hall", then "Lobby -> Hall (3x)", no access row for the third, and "Lobby -> Hall" for the last. A non-numeric text is worth one more case, to pin down that it neither throws nor shows up in the cell.

@@ -68,15 +68,15 @@
                             var propertyUpdate = entry as PropertyUpdateEntry;
                             rowValues[0] = entry.TimeStamp.ToString();
                             // An access transaction whose Passages text is exactly "0" gets no
-                            // access row.
+                            // access row. A count above one is shown in the Info column.
                             if (mainInfo != null && mainInfo.Passages != "0")
                             {
                                 // The shared static converter turns AccessInfo into the display
                                 // text for the Usage column.
                                 rowValues[1] = _accessInfoTypeConverter.ConvertToString(mainInfo.AccessInfo);
-                                // The Info column shows the area change. For example, leaving
-                                // "Lobby" and entering "Hall" gives "Lobby -> Hall".
-                                rowValues[2] = mainInfo.LeftAreaName + " -> " + mainInfo.EnteredAreaName;
+                                // The Info column shows the area change and, for several
+                                // passages, their number.
+                                rowValues[2] = GetAreaChangeText(mainInfo);
                                 dataGridViewPermissionHistory.Rows.Add(rowValues);
                             }
                             else if (propertyUpdate != null)
@@ -204,6 +204,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the Info text of an access transaction: the area change, followed by the number
+        /// of passages if there is more than one.
+        /// </summary>
+        /// <param name="transaction">Access transaction to describe</param>
+        /// <returns>For example "Lobby -> Hall", or "Lobby -> Hall (3x)" for three passages</returns>
+        private static string GetAreaChangeText(AccessTransaction transaction)
+        {
+            string areaChange = transaction.LeftAreaName + " -> " + transaction.EnteredAreaName;
+            // Passages is text. If it is missing or not a number, only the area change is shown.
+            int passages;
+            if (int.TryParse(transaction.Passages, out passages) && passages > 1)
+            {
+                areaChange += " (" + passages.ToString() + "x)";
+            }
+
+            return areaChange;
         }
 
         #region overridden from Control
